In the noise figure uncertainty calculator, linking an input control to its soft panel means keeping three separate lists in step: which panel the control opens, which constructor arguments that panel needs, and which controls react to focus. A control missing from the focus list silently never switches the panel. One missing from the panel list throws when it is focused. One missing its arguments gets a shared panel with nothing to identify it. Please make each link something a maintainer states once. Every control must still open the same panel, with the same arguments, as today.

The soft panel behaviour of this control rests on three lists that name the same control instances. InitializePanelTable maps a control to a panel-info type, InitializePanelInfoParamsTable maps some of those controls to constructor arguments, and ConnectGotFocusEvents attaches the GotFocus handler by naming each control again. Nothing ties the three together except the care of whoever touches them, and the comments admit as much: the field summary says every hooked control needs an entry, and the handler warns that indexing throws without one.

The ways they can drift apart differ, and none shows up at compile time. If a control has a type entry but no GotFocus line, focusing it does nothing and the panel stays on whatever was there before. If it has a GotFocus line but no type entry, ControlGotFocused indexes m_PanelInfoTable with a missing key and throws KeyNotFoundException the first time a user clicks into it. If it has both but lacks its arguments, the handler takes the else branch and builds the activation info from the type alone.

The third case matters most for the shared panels. The spec-style controls all use SpecStylePanelInfo and the distribution controls all use DistributionPanelInfo, so the name string and the number are what separate, say, the DUT input match from the noise source match. Those two values sit in a different method from the type they belong to, so a reader has to join the two by control name to see what a focused control really opens.

Today the lists do agree. The hooks cover four controls on the calculator view, six on m_Config, twenty-five on m_Parameters and four on m_Results, thirty-nine in all, and each of them should have its type entry. So I am not chasing a wrong panel; I am removing the arrangement that makes a wrong panel easy to introduce. The result has to be the same thirty-nine links with the same types and arguments.

The first half of the solution is to derive the focus hooks from the table. ConnectGotFocusEvents can loop over m_PanelInfoTable.Keys and attach the one handler to each key. That closes both of the first two gaps at once: a listed control is always hooked, and a hooked control is always listed, so the lookup in the handler has an entry for every sender it can receive.

The second half is to state the arguments beside the type. A small private method, AddPanelWithParams, takes the control, the panel-info type and the arguments, and writes both dictionaries. InitializePanelTable then calls it for the thirteen controls that need arguments and keeps the plain m_PanelInfoTable.Add for the others. InitializePanelInfoParamsTable has nothing left to do and goes away, together with its call in the constructor.

I considered folding the two dictionaries into one whose value holds both the type and the arguments. It would need a new entry class, every plain Add line would have to be rewritten, and the handler would change too. The split is a harmless storage detail once both tables are written from the same call, and the handler's test for stored arguments already expresses the choice between the two SoftPanelActivationInfo constructors. Storing ready-made SoftPanelActivationInfo objects is tempting as well, but today a fresh one is built on each focus, and I do not know whether SetContext keeps or alters what it receives, so I leave that alone.

The keys stay typed as object because the handler indexes by its sender argument, which is an object. The loop therefore declares its variable as UIElement, which casts each key. The WPF controls involved should all derive from that class, since they expose GotFocus with a RoutedEventHandler. AddPanelWithParams takes a UIElement, so the entries with arguments are checked when compiling; a plain entry that is not a UIElement would fail in the constructor, which is at least immediate and not dependent on a click.

The null checks around each group in ConnectGotFocusEvents disappear with the hand-written hooks. They protect nothing in practice, because the constructor calls InitializePanelTable first and that method already dereferences m_CalculatorControl, m_Config and m_Parameters, and probably m_Results in the same manner. A null there throws before any hook is reached, both now and afterwards. Attaching a handler also does not modify the dictionary, so enumerating its keys while doing so is safe.

Order matters a little more than before. Today the tables are filled ahead of the hooks so that a focus event never meets an empty table. With the loop, filling first becomes a hard requirement, since an empty table would mean no hooks at all. The constructor already calls them in that order, so I keep the order and make the comment give the real reason. A control listed twice still throws from Dictionary.Add, as it does now.

Taking one control through both versions: when DutInputMatchDist gains focus now, the handler finds it in m_PanelInfoParamsTable with the array holding NameStrings.UncertaintyCalcDutInputMatchDist and 57011, and builds the activation info from typeof(DistributionPanelInfo) and that array. Afterwards AddPanelWithParams receives the same two values as a params array, stores an equal object[] under the same key, and the handler produces the same activation info. UpdateAtCFBtn works alike: passing m_Calculator by itself expands to a one-element array, because its interface type is not an object[].

The other instructive input is a future control. Suppose someone lists a new text box with its own panel type and forgets the hook. Under the present lines the table has forty entries and thirty-nine controls are hooked, so clicking the box leaves the old panel up with no error. Under the new lines the loop attaches forty handlers and the box opens its panel. The reverse mistake, a hook without an entry, can no longer be written through this method.

One gap remains, and I accept it. Someone could still list a control against SpecStylePanelInfo with the plain Add and leave out the name and number. The type and the arguments now sit in one statement, with neighbours showing the pattern, so the omission is far easier to spot, but nothing enforces it. The comment above the first of those entries says what the two values are for. The handler's own comments also need correcting, since one names the method that is going away and the other describes a failure that can no longer arise that way.

Nothing outside needs to follow. The view container creates this control by passing its calculator and itself to the constructor, and that signature does not change. A test worth having would raise GotFocus on every listed control against a stand-in panel and pin down the type and arguments that reach SetContext, especially the ten pairs numbered 57010 to 57017, 57022 and 57023, because a swapped number between a distribution and a spec-style control would compile without complaint. It should also confirm that each focus leads to exactly one SetContext call.

@@ -51,8 +51,9 @@
         NFUncertCalcParametersControl m_Parameters;
         /// <summary>
         /// Maps each focusable calculator control to the panel-info type activated when it gains
-        /// focus; ControlGotFocused indexes it directly, so every control hooked in
-        /// ConnectGotFocusEvents needs an entry here.
+        /// focus. ConnectGotFocusEvents hooks every control listed here and no other, so an entry
+        /// is all a control needs to switch the panel; use AddPanelWithParams for panels that take
+        /// constructor arguments.
         /// </summary>
         Dictionary<object, Type> m_PanelInfoTable = new Dictionary<object, Type>();
         /// <summary>
@@ -98,11 +99,10 @@
             m_Parameters = m_CalculatorControl.ParametersControl;
             m_Results = m_CalculatorControl.ResultsControl;
 
-            // Both tables are filled before the focus handlers are attached, so a focus event
-            // never reaches an empty table. Dictionary.Add throws on a repeated key, so each
-            // control may be listed only once per table.
+            // The tables must be filled before the focus handlers are attached, because
+            // ConnectGotFocusEvents hooks the controls it finds in m_PanelInfoTable. Dictionary.Add
+            // throws on a repeated key, so each control may be listed only once.
             InitializePanelTable();
-            InitializePanelInfoParamsTable();
 
             ConnectGotFocusEvents();
             // Reports selection of a disabled option as an illegal parameter value error in the
@@ -122,32 +122,17 @@
         }
 
         /// <summary>
-        /// Set the params for panels to be invoked by
-        /// control on a set focus event.
-        /// </summary>
-        private void InitializePanelInfoParamsTable()
-        {
-            // The three frequency-update controls share UpdatePanelInfo and all receive the
-            // calculator as their only argument.
-            m_PanelInfoParamsTable.Add(m_CalculatorControl.UpdateAtCFBtn, new object[] { m_Calculator });
-            m_PanelInfoParamsTable.Add(m_CalculatorControl.UpdateAtSelectedFreqBtn, new object[] { m_Calculator });
-            m_PanelInfoParamsTable.Add(m_CalculatorControl.SelectedFreq, new object[] { m_Calculator });
-
-            // Each spec-style and distribution control gets a name string and a number; the panel
-            // type comes from m_PanelInfoTable, where spec-style controls share SpecStylePanelInfo
-            // and distribution controls share DistributionPanelInfo, so these arguments are what
-            // tell the shared panels apart.
-            m_PanelInfoParamsTable.Add(m_Parameters.DutInputMatchSpecStyle, new object[] { NameStrings.UncertaintyCalcDutInputMatchSpecStyle, 57010 });
-            m_PanelInfoParamsTable.Add(m_Parameters.DutInputMatchDist, new object[] { NameStrings.UncertaintyCalcDutInputMatchDist, 57011 });
-            m_PanelInfoParamsTable.Add(m_Parameters.DutOutputMatchSpecStyle, new object[] { NameStrings.UncertaintyCalcDutOutputMatchSpecStyle, 57012 });
-            m_PanelInfoParamsTable.Add(m_Parameters.DutOutputMatchDist, new object[] { NameStrings.UncertaintyCalcDutOutputMatchDist, 57013 });
-            m_PanelInfoParamsTable.Add(m_Parameters.NSMatchSpecStyle, new object[] { NameStrings.UncertaintyCalcNoiseSourceMatchSpecStyle, 57014 });
-            m_PanelInfoParamsTable.Add(m_Parameters.NSMatchDist, new object[] { NameStrings.UncertaintyCalcNoiseSourceMatchDistribution, 57015 });
-            m_PanelInfoParamsTable.Add(m_Parameters.InstMatchSpecStyle, new object[] { NameStrings.UncertaintyCalcInstMatchSpecSytle, 57016 });
-            m_PanelInfoParamsTable.Add(m_Parameters.InstMatchDist, new object[] { NameStrings.UncertaintyCalcInstMatchDist, 57017 });
-            m_PanelInfoParamsTable.Add(m_Parameters.ExtPreampMatchSpecStyle, new object[] { NameStrings.UncertaintyCalcExtPreampMatchSpecStyle, 57022 });
-            m_PanelInfoParamsTable.Add(m_Parameters.ExtPreampMatchDist, new object[] { NameStrings.UncertaintyCalcExtPreampMatchDist, 57023 });
-
+        /// List a control together with the panel to be invoked on
+        /// a set focus event and the params for that panel.
+        /// </summary>
+        /// <param name="control">Control that invokes the panel when it gains focus</param>
+        /// <param name="panelInfoType">Panel-info type to activate</param>
+        /// <param name="panelParams">Constructor arguments for the panel-info type</param>
+        private void AddPanelWithParams(UIElement control, Type panelInfoType, params object[] panelParams)
+        {
+            // Both tables are written here, so the arguments always belong to a listed control.
+            m_PanelInfoTable.Add(control, panelInfoType);
+            m_PanelInfoParamsTable.Add(control, panelParams);
         }
 
         /// <summary>
@@ -158,9 +143,11 @@
             // Keys are the control instances themselves, which is how ControlGotFocused matches
             // the event sender to a panel.
             m_PanelInfoTable.Add(m_CalculatorControl.AutomateSettings, typeof(AutomateSettingsPanelInfo));
-            m_PanelInfoTable.Add(m_CalculatorControl.UpdateAtCFBtn, typeof(UpdatePanelInfo));
-            m_PanelInfoTable.Add(m_CalculatorControl.UpdateAtSelectedFreqBtn, typeof(UpdatePanelInfo));
-            m_PanelInfoTable.Add(m_CalculatorControl.SelectedFreq, typeof(UpdatePanelInfo));
+            // The three frequency-update controls share UpdatePanelInfo and all receive the
+            // calculator as their only argument.
+            AddPanelWithParams(m_CalculatorControl.UpdateAtCFBtn, typeof(UpdatePanelInfo), m_Calculator);
+            AddPanelWithParams(m_CalculatorControl.UpdateAtSelectedFreqBtn, typeof(UpdatePanelInfo), m_Calculator);
+            AddPanelWithParams(m_CalculatorControl.SelectedFreq, typeof(UpdatePanelInfo), m_Calculator);
             m_PanelInfoTable.Add(m_Config.DutComboBox, typeof(UncertaintyCalcDutPanelInfo));
             m_PanelInfoTable.Add(m_Config.NSComboBox, typeof(UncertaintyCalcNoiseSourcePanelInfo));
             m_PanelInfoTable.Add(m_Config.InstComboBox, typeof(UncertaintyCalcInstPanelInfo));
@@ -171,26 +158,39 @@
             m_PanelInfoTable.Add(m_Parameters.DutGain, typeof(DutGainPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.DutInputMatch, typeof(DutInputMatchPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.DutOutputMatch, typeof(DutOutputMatchPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.DutInputMatchDist, typeof(DistributionPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.DutInputMatchSpecStyle, typeof(SpecStylePanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.DutOutputMatchDist, typeof(DistributionPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.DutOutputMatchSpecStyle, typeof(SpecStylePanelInfo));
+            // Spec-style controls share SpecStylePanelInfo and distribution controls share
+            // DistributionPanelInfo, here and in the groups below; the name string and number given
+            // with each control are what tell the shared panels apart.
+            AddPanelWithParams(m_Parameters.DutInputMatchDist, typeof(DistributionPanelInfo),
+                NameStrings.UncertaintyCalcDutInputMatchDist, 57011);
+            AddPanelWithParams(m_Parameters.DutInputMatchSpecStyle, typeof(SpecStylePanelInfo),
+                NameStrings.UncertaintyCalcDutInputMatchSpecStyle, 57010);
+            AddPanelWithParams(m_Parameters.DutOutputMatchDist, typeof(DistributionPanelInfo),
+                NameStrings.UncertaintyCalcDutOutputMatchDist, 57013);
+            AddPanelWithParams(m_Parameters.DutOutputMatchSpecStyle, typeof(SpecStylePanelInfo),
+                NameStrings.UncertaintyCalcDutOutputMatchSpecStyle, 57012);
             m_PanelInfoTable.Add(m_Parameters.NSEnrUncertainty, typeof(NSEnrUncertaintyPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.NSMatch, typeof(NSMatchPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.NSMatchDist, typeof(DistributionPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.NSMatchSpecStyle, typeof(SpecStylePanelInfo));
+            AddPanelWithParams(m_Parameters.NSMatchDist, typeof(DistributionPanelInfo),
+                NameStrings.UncertaintyCalcNoiseSourceMatchDistribution, 57015);
+            AddPanelWithParams(m_Parameters.NSMatchSpecStyle, typeof(SpecStylePanelInfo),
+                NameStrings.UncertaintyCalcNoiseSourceMatchSpecStyle, 57014);
             m_PanelInfoTable.Add(m_Parameters.InstNF, typeof(InstNFPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.InstNFUncert, typeof(InstNFUncertaintyPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.InstGainUncert, typeof(InstGainUncertaintyPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.InstMatch, typeof(InstMatchPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.InstMatchSpecStyle, typeof(SpecStylePanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.InstMatchDist, typeof(DistributionPanelInfo));
+            AddPanelWithParams(m_Parameters.InstMatchSpecStyle, typeof(SpecStylePanelInfo),
+                NameStrings.UncertaintyCalcInstMatchSpecSytle, 57016);
+            AddPanelWithParams(m_Parameters.InstMatchDist, typeof(DistributionPanelInfo),
+                NameStrings.UncertaintyCalcInstMatchDist, 57017);
             m_PanelInfoTable.Add(m_Parameters.InstNfeImprv, typeof(InstNfeImprvPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.ExtPreampNF, typeof(ExtPreampNFPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.ExtPreampGain, typeof(ExtPreampGainPanelInfo));
             m_PanelInfoTable.Add(m_Parameters.ExtPreampMatch, typeof(ExtPreampMatchPanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.ExtPreampMatchSpecStyle, typeof(SpecStylePanelInfo));
-            m_PanelInfoTable.Add(m_Parameters.ExtPreampMatchDist, typeof(DistributionPanelInfo));
+            AddPanelWithParams(m_Parameters.ExtPreampMatchSpecStyle, typeof(SpecStylePanelInfo),
+                NameStrings.UncertaintyCalcExtPreampMatchSpecStyle, 57022);
+            AddPanelWithParams(m_Parameters.ExtPreampMatchDist, typeof(DistributionPanelInfo),
+                NameStrings.UncertaintyCalcExtPreampMatchDist, 57023);
             m_PanelInfoTable.Add(m_Parameters.ExtPreampNfe, typeof(ExtPreampNfeImprvPanelInfo));
             // The results sub-control's sweep settings get their own panel types and no extra
             // arguments.
@@ -235,65 +235,12 @@
             // control gained focus.
             RoutedEventHandler onGotFocusEvent = ControlGotFocused;
 
-            // The null checks guard each group, although the sub-controls are taken from the view
-            // during construction before this runs.
-            if (m_CalculatorControl != null)
-            {
-                m_CalculatorControl.AutomateSettings.GotFocus += onGotFocusEvent;
-                m_CalculatorControl.UpdateAtCFBtn.GotFocus += onGotFocusEvent;
-                m_CalculatorControl.UpdateAtSelectedFreqBtn.GotFocus += onGotFocusEvent;
-                m_CalculatorControl.SelectedFreq.GotFocus += onGotFocusEvent;
-            }
-
-            if (m_Config != null)
-            {
-                m_Config.DutComboBox.GotFocus += onGotFocusEvent;
-                m_Config.InstComboBox.GotFocus += onGotFocusEvent;
-                m_Config.NSComboBox.GotFocus += onGotFocusEvent;
-                m_Config.ExtPreampComboBox.GotFocus += onGotFocusEvent;
-                m_Config.NsFreqTextBox.GotFocus += onGotFocusEvent;
-                m_Config.InstFreqTextBox.GotFocus += onGotFocusEvent;
-            }
-
-            if (m_Parameters != null)
-            {
-                // Every control hooked below also has an entry in m_PanelInfoTable, which
-                // ControlGotFocused relies on when it indexes the table.
-                m_Parameters.DutNF.GotFocus += onGotFocusEvent;
-
-                m_Parameters.DutGain.GotFocus += onGotFocusEvent;
-                m_Parameters.DutInputMatch.GotFocus += onGotFocusEvent;
-                m_Parameters.DutInputMatchDist.GotFocus += onGotFocusEvent;
-                m_Parameters.DutInputMatchSpecStyle.GotFocus += onGotFocusEvent;
-                m_Parameters.DutOutputMatch.GotFocus += onGotFocusEvent;
-                m_Parameters.DutOutputMatchDist.GotFocus += onGotFocusEvent;
-                m_Parameters.DutOutputMatchSpecStyle.GotFocus += onGotFocusEvent;
-                m_Parameters.NSEnrUncertainty.GotFocus += onGotFocusEvent;
-                m_Parameters.NSMatch.GotFocus += onGotFocusEvent;
-                m_Parameters.NSMatchDist.GotFocus += onGotFocusEvent;
-                m_Parameters.NSMatchSpecStyle.GotFocus += onGotFocusEvent;
-                m_Parameters.InstNF.GotFocus += onGotFocusEvent;
-                m_Parameters.InstNFUncert.GotFocus += onGotFocusEvent;
-                m_Parameters.InstGainUncert.GotFocus += onGotFocusEvent;
-                m_Parameters.InstMatch.GotFocus += onGotFocusEvent;
-                m_Parameters.InstMatchSpecStyle.GotFocus += onGotFocusEvent;
-                m_Parameters.InstMatchDist.GotFocus += onGotFocusEvent;
-                m_Parameters.InstNfeImprv.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampNF.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampGain.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampMatch.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampMatchDist.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampMatchSpecStyle.GotFocus += onGotFocusEvent;
-                m_Parameters.ExtPreampNfe.GotFocus += onGotFocusEvent;
-            }
-            if (m_Results != null)
-            {
-                // The results sweep controls are hooked so selecting them also switches the soft
-                // panel to the matching sweep setting.
-                m_Results.ParameterType.GotFocus += onGotFocusEvent;
-                m_Results.Lower.GotFocus += onGotFocusEvent;
-                m_Results.Upper.GotFocus += onGotFocusEvent;
-                m_Results.Points.GotFocus += onGotFocusEvent;
+            // The hooks come from the table itself, so every hooked control has the entry that
+            // ControlGotFocused indexes. Keys are stored as object to match the event sender, but
+            // each one is a WPF element.
+            foreach (UIElement control in m_PanelInfoTable.Keys)
+            {
+                control.GotFocus += onGotFocusEvent;
             }
         }
 
@@ -307,7 +254,7 @@
             if (m_PanelInfoParamsTable.ContainsKey(sender))
             {
                 var paramsObjArray = m_PanelInfoParamsTable[sender];
-                // The arrays stored by InitializePanelInfoParamsTable are never null, so for
+                // The arrays stored through AddPanelWithParams are never null, so for
                 // listed controls the argument-carrying constructor is the one used.
                 var activationInfo = paramsObjArray is null
                                          ? new SoftPanelActivationInfo(m_PanelInfoTable[sender])
@@ -319,8 +266,8 @@
             }
             else
             {
-                // Indexing throws if a focused control was hooked without a matching
-                // m_PanelInfoTable entry.
+                // ConnectGotFocusEvents hooks only the controls listed in m_PanelInfoTable, so
+                // the sender always has an entry.
                 m_ParentView.PanelBase.SetContext(new SoftPanelActivationInfo(m_PanelInfoTable[sender]));
             }
 
